Once the upgrade animation has finished, the overlay holds the screen for a fixed time and the player cannot shorten it. Let a tap or click during that hold start the fade-out at once, so frequent upgrades interrupt play less. Untouched overlays keep today's timing.

EndUpgrade starts two independent delayed tweens: the panel image fades after 1.45 s, and the whole group fades after 1.75 s over 0.15 s. Only the group fade's completion calls RemoveBlockRaycast, which unpauses the game and hides the panel. Neither tween is kept anywhere and the class reacts to no pointer input, so the player always waits the full 1.9 s after the animation ends, even with the result already read.

I put both fades into one Sequence held in a field, at the same start times. A tap can then move that single timeline to FadeOutStart with Goto and let it play on. Calling RemoveBlockRaycast straight from the tap would be shorter, but the panel would vanish without its fade and the pending tweens would still be running. Keeping two tween references would mean shifting both by the same amount. For input I implement IPointerClickHandler on the panel, which leaves the public methods alone; UIFeedbackHandler calls ShowUpgrade with a number and a state name, and that call needs no change.

Take a tap 0.2 s into the hold. Today it does nothing and the panel closes at 1.9 s. With the change the timeline jumps to 1.45 s, the remaining 0.45 s of fades plays, and the panel closes about 0.65 s after the hold began. With no tap the image fade still starts at 1.45 s, the group fade at 1.75 s, and closing still comes at 1.9 s.

A tap before EndUpgrade has run finds no active sequence and is ignored, so the animation itself cannot be skipped. A tap at 1.6 s must not rewind the fade to 1.45 s, hence the Elapsed comparison. After closing, the finished sequence is no longer active unless auto-kill is turned off globally, and even then its elapsed time is past the start. A test should pin down the early tap, the tap during the fade and the untouched timing. It still has to be checked in the scene that clicks reach this object; they probably do, since the group blocks raycasts while the panel is up.

@@ -10,11 +10,17 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UpgradePanel : MonoBehaviour
+public class UpgradePanel : MonoBehaviour, IPointerClickHandler
 {
    #region Veriables
+
+   // Seconds the finished upgrade stays on screen before it fades out, unless the player taps.
+   private const float FadeOutStart = 1.45f;
+
+   private Sequence closeSequence;
 
    [SerializeField]
    private TextMeshProUGUI stateTxt;
@@ -192,10 +198,19 @@
 
    private void EndUpgrade()
    {
-      // The panel image starts fading 1.45 s after the sequence ends and the whole group at 1.75
-      // s. The group fade's completion unpauses the game and hides the panel.
-      self.DOFade(0, 0.25f).SetDelay(1.45f);
-      selfGroup.DOFade(0f, 0.15f).SetDelay(1.75f).OnComplete(RemoveBlockRaycast);
+      // The panel image starts fading at FadeOutStart and the whole group 0.3 s later. The end of
+      // the group fade unpauses the game and hides the panel.
+      closeSequence = DOTween.Sequence();
+      closeSequence.Insert(FadeOutStart, self.DOFade(0, 0.25f));
+      closeSequence.Insert(FadeOutStart + 0.3f, selfGroup.DOFade(0f, 0.15f));
+      closeSequence.OnComplete(RemoveBlockRaycast);
+   }
+
+   public void OnPointerClick(PointerEventData eventData)
+   {
+      // Only the hold can be skipped; taps during the slides or the fade-out do nothing.
+      if (closeSequence != null && closeSequence.IsActive() && closeSequence.Elapsed() < FadeOutStart)
+         closeSequence.Goto(FadeOutStart, true);
    }
 
    public void ShakeShip()
